Progress on coupon, Gewinnspiel and Prämien entries can mislead. When point values carry decimals, the bar may look full while points are still missing, fall below 0, or not be a number at all; a negative balance also gives a negative bar, and a very large punkte makes reading it fail. Nothing signals that Progress has moved when the points behind it change. Progress should respect decimals, always lie between 0 and 1, and announce its own changes. In-range results for whole-number points stay, as does punkte 0: full for coupons and Prämien, empty for Gewinnspiele.

Progress exists three times, once per kind of bonus entry, and each version does its own arithmetic. The coupon and the Prämie divide UserPunkte by punkte, and the Gewinnspiel takes the part of punkte not eaten up by anzahlnaechstelos. All three share one habit: punkte is a decimal, but it is cast to int just before the division. That cast is the source of most of what is wrong here.

The mildest effect is a bar that fills too early. Take a coupon with punkte 99.9 and UserPunkte 99. The present getter divides 99 by 99 and returns 1.0, although 0.9 points are missing. If the decimals are kept, the same input gives 99 / 99.9, about 0.991, which is the honest answer.

The nastier effect appears when punkte lies between 0 and 1. The guard asks whether the decimal is greater than zero, so 0.5 passes, and then the divisor becomes (int)0.5, which is 0. Since the numerator is a double, nothing throws. With UserPunkte 0 the result is NaN, the comparison with 1.0 is false for NaN, punkte is not 0, and so NaN is returned. With decimals kept, 0 of 0.5 is simply 0.

There is no lower bound either. A UserPunkte of -30 against punkte 120 returns -0.25 from the coupon and Prämien getters. The Gewinnspiel gets there by another road: its guard compares truncated values, so punkte 10 with anzahlnaechstelos 10.5 passes as 10 minus 10, and the division then uses the real decimals and yields -0.05. Both cases should read as an empty bar.

The int cast has a further cost at the far end. An explicit conversion from decimal to int throws OverflowException when the value does not fit, so a huge punkte turns reading Progress into an exception. Once the cast is gone, that failure goes with it, and the entry just shows a very small fraction.

The second problem is about timing. Progress has only a getter, while punkte, UserPunkte and anzahlnaechstelos are written through SetProperty. I assume SetProperty does the usual thing, which is to compare, store and raise a change under the name of the calling property. In that case a change of UserPunkte is announced as UserPunkte only, and a binding on Progress keeps the old fraction until something else makes it read again.

For the arithmetic I put one small function, Anteil, into an internal static class jsonBonusFortschritt and let all three getters use it. It returns 0 when the target or the reached amount is not positive, 1.0 when the reached amount covers the target, and otherwise the quotient. Patching each getter on its own would also work, but the three guards have already drifted apart, and the range rule should have a single home.

I divide as double rather than as decimal. For whole numbers both operands convert exactly, so 30 of 120 is still 0.25 and 45 of 60 is still 0.75, computed by the same double division as now. Dividing as decimal first and converting afterwards could shift the last bit of a value like one third, and there is no reason to risk that. The comparison that decides whether the bar is full stays in decimal, where it is exact.

The kinds disagree about punkte 0, and I leave that alone. Coupons and Prämien treat it as complete and return 1.0, which makes sense for something that costs nothing. The Gewinnspiel returns 0, because its guard fails. So the zero rule stays in berechneProgress of the first two classes and does not go into Anteil. A negative punkte keeps giving 0 in all three.

For the announcement I want to lean only on SetProperty, since that is what these classes already use from their base. Progress therefore gets a private setter that calls SetProperty with its own backing field, which should make the event carry the right name. The setters of punkte, UserPunkte and anzahlnaechstelos store their value first and then call aktualisiereProgress, which passes the fresh fraction to that private setter. Calling a raise method of the base directly would be shorter, but I would have to check its name and accessibility first.

The getter keeps calculating and never returns the backing field. That matters because these are data contracts, and a data contract serializer can create an object without running field initializers. If Progress returned a stored value, a coupon whose data has no punkte could report 0 instead of 1.0. The backing field only remembers what was last announced, and it is nullable so that the first announcement always counts as a change. A plain double would start at 0 and swallow the step from 1.0 to 0 when a fresh coupon receives its punkte.

Existing readers are not disturbed. Progress stays double on coupons and Prämien and float on the Gewinnspiel, and outside code still cannot assign it. bonusCouponItem copies Progress from the coupon when it fills itself, so it receives the corrected fraction, but as a copy it will not follow later changes by itself. The new setter carries no DataMember, so the serialized contract does not grow. Filling an entry step by step may announce an intermediate fraction, which should be harmless because the last setter leaves the right one.

Two limits are worth admitting. The Gewinnspiel narrows its result to float, so with a punkte in the tens of millions a tiny remainder can still round up to 1; changing the type for that would disturb callers for little gain. And anzahlnaechstelosint, which also derives from anzahlnaechstelos, still has no announcement of its own. It is a truncated count rather than part of the bar, so I keep it out of this work.

A test should pin the values first: 99 of 99.9 stays below 1, 0 of 0.5 is 0 and not NaN, -30 of 120 is 0, and a Gewinnspiel with punkte 10 gives 0.6 for anzahlnaechstelos 4, 0 for 10.5 and 1 for -2. It should pin punkte 0 for every kind as well. Then it should listen for changes on a coupon with punkte 100, raise UserPunkte from 0 to 45, and expect an announcement of Progress with 0.45 readable at that moment. The same check belongs on anzahlnaechstelos for the Gewinnspiel.

@@ -4,7 +4,8 @@
  * mixes DataMember properties, filled from serialized data, with unmarked properties the client
  * sets, such as favourite flags, UserPunkte, Distance and a color. Most settable properties write
  * through SetProperty from jsonDataItem. Progress turns punkte and either UserPunkte or
- * anzahlnaechstelos into a fraction capped at 1, checking punkte before it divides.
+ * anzahlnaechstelos into a fraction from 0 to 1, calculated by jsonBonusFortschritt, and the
+ * setters of those values announce Progress along with themselves.
  * jsonBonusPraemienlist also overrides getOrtFilter with a cached, trimmed GelbeseiteOrt.
  */
 using Microsoft.Maui.Graphics;
@@ -13,6 +14,31 @@
 
 namespace QuaroRix.Json
 {
+    /// <summary>
+    /// Shared calculation behind the Progress properties of the bonus entries.
+    /// </summary>
+    internal static class jsonBonusFortschritt
+    {
+        /// <summary>
+        /// Fraction of ziel that erreicht covers, always between 0 and 1. Both values keep their
+        /// decimal places, so 99 of 99.9 gives about 0.991 and not 1. A ziel of 0 or less gives 0;
+        /// a class that sees this differently has to check it before calling.
+        /// </summary>
+        internal static double Anteil(decimal erreicht, decimal ziel)
+        {
+            //gegen Null und Teilung durch Null prüfen, außerdem die Begrenzung auf 0% bis 100%:
+
+            if (ziel <= 0.0m || erreicht <= 0.0m)
+                return 0; //„Default sollte 0 sein.“ (ein Bug in MAUI ProgressBar, bleiben bei 0.97)
+
+            if (erreicht >= ziel)
+                return 1.0;
+
+            return (double)erreicht / (double)ziel;
+        }
+    }
+
+
     /// <summary>
     /// One coupon entry: the DataMember block carries the serialized fields, and the unmarked
     /// properties after p carry values the client fills in for display.
@@ -81,15 +107,19 @@
         }
 
         /// <summary>
-        /// Denominator for Progress, which truncates it to int first, so a punkte of 99.9 acts as
-        /// 99.
+        /// Denominator for Progress, used with its decimal places. Setting it announces Progress
+        /// too.
         /// </summary>
         private decimal _punkte;
         [System.Runtime.Serialization.DataMember]
         public decimal punkte
         {
             get { return _punkte; }
-            set { SetProperty(ref _punkte, value); }
+            set
+            {
+                SetProperty(ref _punkte, value);
+                aktualisiereProgress();
+            }
         }
 
         //neu 16.7.24
@@ -260,33 +290,42 @@
         public int UserPunkte
         {
             get { return _UserPunkte; }
-            set { SetProperty(ref _UserPunkte, value); }
-        }
-
-
-        /// <summary>
-        /// Recomputed from UserPunkte and punkte on each read, with no setter, so nothing stores
-        /// it. Example: UserPunkte 30 and punkte 120 give 30 / 120 = 0.25, while UserPunkte 150 and
-        /// punkte 100 give 1.5, which the cap turns into 1.0.
+            set
+            {
+                SetProperty(ref _UserPunkte, value);
+                aktualisiereProgress();
+            }
+        }
+
+
+        /// <summary>
+        /// Last fraction announced for Progress. It is null before the first announcement, so that
+        /// one always counts as a change. Reading Progress never uses it.
+        /// </summary>
+        private double? _Progress;
+        /// <summary>
+        /// Recomputed from UserPunkte and punkte on each read; the private setter only announces a
+        /// new value. Example: UserPunkte 30 and punkte 120 give 30 / 120 = 0.25, while UserPunkte
+        /// 150 and punkte 100 give 1.0.
         /// </summary>
         public double Progress
         {
-            get
-            {
-                //gegen Null und Teilung durch Null prüfen, außerdem die Begrenzung auf 100%:
-
-                double ret = 0; //„Default sollte 0 sein.“ (ein Bug in MAUI ProgressBar, bleiben bei 0.97)
-                // Only divides when punkte is positive. A negative punkte skips both this step and
-                // the next check, leaving 0.
-                if (this.punkte > 0.0m)
-                    ret = (double)(UserPunkte) / (int)punkte;
-
-                // A punkte of exactly 0 counts as complete and yields 1.0, not 0.
-                if (ret > 1.0 || punkte == 0.0m)
-                    ret = 1.0;
-
-                return ret;
-            }
+            get { return berechneProgress(); }
+            private set { SetProperty(ref _Progress, value); }
+        }
+
+        private double berechneProgress()
+        {
+            // A punkte of exactly 0 counts as complete and yields 1.0, not 0.
+            if (punkte == 0.0m)
+                return 1.0;
+
+            return jsonBonusFortschritt.Anteil(UserPunkte, punkte);
+        }
+
+        private void aktualisiereProgress()
+        {
+            Progress = berechneProgress();
         }
 
 
@@ -384,18 +423,27 @@
         public decimal punkte
         {
             get { return _punkte; }
-            set { SetProperty(ref _punkte, value); }
-        }
-
-        /// <summary>
-        /// Decimal on the wire, and both anzahlnaechstelosint and Progress derive from it.
+            set
+            {
+                SetProperty(ref _punkte, value);
+                aktualisiereProgress();
+            }
+        }
+
+        /// <summary>
+        /// Decimal on the wire, and both anzahlnaechstelosint and Progress derive from it. Setting
+        /// it announces Progress too.
         /// </summary>
         private decimal _anzahlnaechstelos;
         [System.Runtime.Serialization.DataMember]
         public decimal anzahlnaechstelos
         {
             get { return _anzahlnaechstelos; }
-            set { SetProperty(ref _anzahlnaechstelos, value); }
+            set
+            {
+                SetProperty(ref _anzahlnaechstelos, value);
+                aktualisiereProgress();
+            }
         }
 
         /// <summary>
@@ -449,30 +497,31 @@
 
 
         /// <summary>
+        /// Last fraction announced for Progress, null before the first announcement. Reading
+        /// Progress never uses it.
+        /// </summary>
+        private float? _Progress;
+        /// <summary>
         /// Returns float, where the other two classes return double. Example: punkte 10 and
-        /// anzahlnaechstelos 4 give (10 - 4) / 10 = 0.6. With punkte 0 the guard fails and the
-        /// result stays 0, unlike the coupon Progress, which returns 1 for a punkte of 0.
+        /// anzahlnaechstelos 4 give (10 - 4) / 10 = 0.6. With punkte 0 the result is 0, unlike the
+        /// coupon Progress, which returns 1 for a punkte of 0.
         /// </summary>
         public float Progress
         {
-            get
-            {
-                //gegen Null und Teilung durch Null prüfen, außerdem die Begrenzung auf 100%:
-
-                float ret = 0; //„Default sollte 0 sein.“ (ein Bug in MAUI ProgressBar, bleiben bei 0.97)
-                // The guard compares truncated ints, so an anzahlnaechstelos larger than punkte
-                // (say 12 against 10) leaves 0. A negative anzahlnaechstelos passes, because
-                // anzahlnaechstelosint turns it into 0.
-                if ((int)this.punkte > 0 && ((int)punkte - anzahlnaechstelosint) >= 0)
-                    ret = (float)(punkte - anzahlnaechstelos) / (int)punkte;
-
-                // Reached when anzahlnaechstelos is negative: punkte 10 and anzahlnaechstelos -2
-                // give 12 / 10 = 1.2, which is cut to 1.
-                if (ret > 1.0f)
-                    ret = 1.0f;
-
-                return ret;
-            }
+            get { return berechneProgress(); }
+            private set { SetProperty(ref _Progress, value); }
+        }
+
+        private float berechneProgress()
+        {
+            // An anzahlnaechstelos larger than punkte (say 10.5 against 10) gives 0, and a
+            // negative one gives 1.
+            return (float)jsonBonusFortschritt.Anteil(punkte - anzahlnaechstelos, punkte);
+        }
+
+        private void aktualisiereProgress()
+        {
+            Progress = berechneProgress();
         }
     }
 
@@ -538,7 +587,11 @@
         public decimal punkte
         {
             get { return _punkte; }
-            set { SetProperty(ref _punkte, value); }
+            set
+            {
+                SetProperty(ref _punkte, value);
+                aktualisiereProgress();
+            }
         }
 
         //neu 16.7.24
@@ -757,29 +810,40 @@
         public int UserPunkte
         {
             get { return _UserPunkte; }
-            set { SetProperty(ref _UserPunkte, value); }
-        }
-
-
+            set
+            {
+                SetProperty(ref _UserPunkte, value);
+                aktualisiereProgress();
+            }
+        }
+
+
+        /// <summary>
+        /// Last fraction announced for Progress, null before the first announcement. Reading
+        /// Progress never uses it.
+        /// </summary>
+        private double? _Progress;
         /// <summary>
         /// Same calculation as the coupon Progress: UserPunkte 45 over punkte 60 gives 0.75, punkte
-        /// 0 gives 1.0, and results above 1 are capped.
+        /// 0 gives 1.0, and the result always lies between 0 and 1.
         /// </summary>
         public double Progress
         {
-            get
-            {
-                //gegen Null und Teilung durch Null prüfen, außerdem die Begrenzung auf 100%:
-
-                double ret = 0; //„Default sollte 0 sein.“ (ein Bug in MAUI ProgressBar, bleiben bei 0.97)
-                if (this.punkte > 0.0m)
-                    ret = (double)(UserPunkte) / (int)punkte;
-
-                if (ret > 1.0 || punkte == 0.0m)
-                    ret = 1.0;
-
-                return ret;
-            }
+            get { return berechneProgress(); }
+            private set { SetProperty(ref _Progress, value); }
+        }
+
+        private double berechneProgress()
+        {
+            if (punkte == 0.0m)
+                return 1.0;
+
+            return jsonBonusFortschritt.Anteil(UserPunkte, punkte);
+        }
+
+        private void aktualisiereProgress()
+        {
+            Progress = berechneProgress();
         }
 
 
